The check for a patient's earlier medical operation answers for one operation type per request. A screen that needs to know about several types for the same patient has to send one request per type and treat each 404 as an ordinary "no".

Callers should be able to ask about several types for one patient in a single request, under the same permission. The answer should hold the result for each type that has an earlier operation and leave out the rest, so finding none is a success with an empty result. Repeated types count once. Asking for no types, or for more than 20 different ones, should give a 400 that says why. The existing single-type check must behave as it does now.

The earlier-operation check takes its input from the route, as one type followed by one patient id, and makes one call to service.CheckPreviousMedicalOperation. When that call returns null the action replies with NotFound, and the comment beside it says that null means no earlier operation was found. For a single question that is a clear contract. It becomes awkward once a client has several types to ask about, because nothing in the route can carry more than one.

The cost falls on the client. Take patient 42 and types 3 and 7, where only type 3 has an earlier operation. Under the present lines the client sends 3/42 and gets a 200 with the result, then sends 7/42 and gets a 404. It has to issue both, match the answers back to the types, and read a 404 as a normal outcome. With more types the round trips grow one for one.

I want a second GET action beside the first, with the patient id in the route and the types as a repeated query value. The same question becomes 42?types=3&types=7 and returns a 200 whose body has one entry, keyed by 3, holding what the service returned for that type. Type 7 has no entry. If neither type had an earlier operation, the body would be an empty object, still with a 200.

Widening the existing action is the other obvious route, and I decide against it. Its route is fixed as type then patient, and its body is the bare service result, so accepting several types there would mean either a second response shape or a changed meaning for 404. A separate action leaves current callers with the same URL, body and status codes. It carries the same Authorization attribute with PermissionTypeEnum.MedicalOperation, since it answers the same kind of question about the same data.

Leaving a type out, rather than replying 404 for the whole request, is the part that needs care. With several types a null for one says nothing about the others, so it cannot decide the status of the response. I could return a null entry instead, but the client knows which types it asked for, and a missing key already says there was nothing for that one. Because this differs from both null rules in the header comment, the 400 and the 404, the header has to describe it, and the comment next to NotFound should point out the contrast.

The service call stays as it is, so the new action makes one call per distinct type. That saves round trips between client and server, not work behind the service. I await the calls one after another instead of starting them together. The service probably sits on a database context that does not tolerate overlapping operations, and I would have to check that before running anything in parallel. A true multi-type query would belong in the service interface, which is a larger change than this need justifies.

Since one request can now trigger many lookups, it needs a bound. I set it at 20 distinct types, a number I choose as generous for one screen and easy to adjust in one constant. Duplicates are removed before counting, so 3, 7, 3 costs two lookups, and 25 copies of type 3 count as one type and pass. Twenty-one different types are refused with a 400 before any lookup starts. An empty list is refused too, because an empty success would look exactly like "none of these were found". Both refusals use ErrorViewModel<string>, which the catch block just above already uses for its 400, so clients get a message in a form they know.

The results go into a dictionary from the type number to object. The values are handed through untouched, so each entry carries the same result that the single check returns for that type. Keeping the loop in a private method leaves the action with the request checks and the reply. I add no catch: the comment in the note parser says that only that action catches exceptions, and that should stay true, so a failure in any one lookup fails the whole request instead of passing for a missing operation.

Tests should use a stub service that returns a value for type 3 and null for type 7. They should pin down that asking for 3, 7, 3 gives a 200 with only key 3 and exactly two service calls, and that asking for 7 alone gives a 200 with an empty dictionary. Twenty distinct types should be accepted, while twenty-one, and none at all, should each give a 400 with no service call. One more case should hold the single check to its 404 for type 7.

@@ -1,8 +1,9 @@
 /*
- * Handles medical-operation searches, term suggestions, clinical-note parsing and a check for a
- * patient's earlier operation of a given type. Each request goes with ClinicId and ClinicUserId to
- * IMedicalOperationService. A null result becomes 400, except in CheckPreviousMedicalOperation,
- * where it becomes 404.
+ * Handles medical-operation searches, term suggestions, clinical-note parsing and checks for a
+ * patient's earlier operation of one or several given types. Each request goes with ClinicId and
+ * ClinicUserId to IMedicalOperationService. A null result becomes 400, except in
+ * CheckPreviousMedicalOperation, where it becomes 404, and in CheckPreviousMedicalOperations,
+ * where the type is left out of the response.
  */
 using ClinicServer.Middlewares;
 using ClinicService.MedicalOperationSection;
@@ -15,6 +16,10 @@
 
 public class MedicalOperationController : ApiBaseController
 {
+    // Most distinct types, and so service calls, that one CheckPreviousMedicalOperations request
+    // may ask for.
+    const int MaxTypesPerCheck = 20;
+
     IMedicalOperationService service;
     public MedicalOperationController(IMedicalOperationService service)
     {
@@ -70,6 +75,26 @@
     }
 
     [HttpGet]
+    [Route("{patientId}")]
+    [Authorization(PermissionTypeEnum.MedicalOperation)]
+    public async Task<IActionResult> CheckPreviousMedicalOperations(int patientId, [FromQuery] int[] types)
+    {
+        var requestedTypes = types.Distinct().ToList();
+        if (requestedTypes.Count == 0)
+        {
+            return BadRequest(new ErrorViewModel<string>("At least one operation type is required."));
+        }
+
+        if (requestedTypes.Count > MaxTypesPerCheck)
+        {
+            return BadRequest(new ErrorViewModel<string>($"At most {MaxTypesPerCheck} operation types can be checked at once."));
+        }
+
+        // Finding nothing for any type is a normal answer here: 200 with an empty result.
+        return Ok(await FindPreviousByType(patientId, requestedTypes));
+    }
+
+    [HttpGet]
     [Route("{type}/{patientId}")]
     [Authorization(PermissionTypeEnum.MedicalOperation)]
     public async Task<IActionResult> CheckPreviousMedicalOperation(int type, int patientId)
@@ -78,9 +103,28 @@
         if (response == null)
         {
             // A null, meaning no earlier operation was found, is reported as 404 rather than 400.
+            // CheckPreviousMedicalOperations leaves such a type out of its result instead.
             return NotFound();
         }
 
         return Ok(response);
     }
+
+    // Maps each type that has an earlier operation to the service's result for it.
+    private async Task<Dictionary<int, object>> FindPreviousByType(int patientId, List<int> types)
+    {
+        var found = new Dictionary<int, object>();
+
+        // The calls run one after another, so the service never handles two of them at once.
+        foreach (var type in types)
+        {
+            var response = await service.CheckPreviousMedicalOperation(type, patientId, ClinicId, ClinicUserId);
+            if (response != null)
+            {
+                found[type] = response;
+            }
+        }
+
+        return found;
+    }
 }
